Difference entries keep their values as named attributes, but a subclass with attributes of its own has no direct way to work with them. It must cast the public attribute collection back to its concrete type to write one, and nothing offers to take a named attribute away once it is set. Reading DefUID or State before it is set also fails with a bare null reference that does not say which value is absent. Subclasses should be able to check, read, write and withdraw named attributes directly, and reading an absent value should name it.

DefUID and State are both thin wrappers over the attribute collection that the instance owns. Each getter looks up its attribute by name and goes straight to Value, and each setter calls SetAttribute and assigns Value. The base class can do this because it holds mcolAttributes, which is private. A subclass has only the public Attributes property, typed as an interface, so the short form used here is closed to it.

That cost already shows in the program. InterfaceDifference casts Attributes to SmartAttributeCollection to write its Icon, and does so again for OverallState, which it writes only when the value is neither Identical nor New. The second case points at another gap: an attribute that is present only for some values needs a way to disappear again, and SetAttribute can add or find one but never take one out.

I could make mcolAttributes protected, but then every subclass would handle the raw collection and repeat the lookup, the null test and the enum conversion. Changing the type of Attributes would alter a public member that the component interface probably dictates. A small set of protected members on the base class is narrower: one to test for an attribute, two to read, one to write, one to remove. They stay protected, so outside code gains no new way to alter an entry through them.

Presence has to mean the same thing in all of these. The comment in SetAttribute says that its lookup depends on the inherited indexer while Contains compares case-sensitively. If the presence test used Contains, it might answer no for a name that SetAttribute would happily resolve to an existing attribute. So testing, reading and removing all go through the indexer, exactly as writing does, and treat null as absent, which is what SetAttribute already does. Contains keeps its own rule.

Enum values deserve their own reader. State is stored as the boxed enum and read back through Convert.ToInt32 and a cast. A subclass holding DifferenceOverallState needs the same round trip, so I move that conversion into a generic member and let State use it. With DifferenceState.Deleted stored, the present getter turns it into its integer and casts it to Deleted; the new path turns it into the same integer and Enum.ToObject yields Deleted again. An attribute that exists but holds null still converts to zero, as it does now.

Absence is where behaviour deliberately changes. Take a PropertyDifference whose State was never set: today the indexer gives null and the access to Value throws a NullReferenceException. Once attributes can be withdrawn, that situation becomes easier to reach, so the reader throws a KeyNotFoundException saying "The attribute 'State' is not set on this PropertyDifference." DefUID gets the same treatment. I do not want to return a default instead, because a zero DifferenceState would look like a real answer about the entry. A DefUID attribute that exists with a null value still reads as an empty string through Convert.ToString.

Removal belongs on SmartAttributeCollection beside SetAttribute, since that class already works on InnerList directly. It looks the attribute up, returns false when there is none, and otherwise removes it and returns true, so a subclass may withdraw something without checking first. Because SetAttribute adds through InnerList, I remove through InnerList too; that keeps the pair symmetrical. It raises none of the component's change events itself, and the member's comment says so. Setting the same name afterwards simply creates a fresh attribute, so anyone who kept a reference to the withdrawn one holds a detached object.

Existing callers should not need to move. Attributes stays public with the same type, and SetAttribute keeps its signature and body, so the casts in InterfaceDifference still compile and do what they do today. They can switch to the shorter form later. The one thing worth checking is whether any subclass already declares a member with one of the new names, since that would hide the inherited one and draw a warning; I think it unlikely. It is also worth a look for code that catches the null reference from an unset State, though that would probably be an odd thing to rely on.

Tests need a tiny subclass that exposes the protected members. They should pin down that a written value reads back, that an enum other than DifferenceState survives the round trip, and that removal returns true once and false the second time. After removal the presence test must say no, and a read must throw with the attribute's name in the message. For the existing properties, I would check that Deleted reads back as Deleted, and that unset DefUID and State both raise the new exception.

@@ -2,8 +2,10 @@
  * Supplies the shared ISmartComponent surface for difference entries. Every value lives as a named
  * attribute in a SmartAttributeCollection that the instance owns, and the typed properties read
  * and write those attributes. Writes go through SetAttribute, which adds the attribute when the
- * collection's indexer finds none. Subclasses supply the child collection and decide whether
- * children are supported.
+ * collection's indexer finds none. Reading DefUID or State while its attribute is absent raises a
+ * KeyNotFoundException that names the attribute. Subclasses check, read, write and remove their
+ * own attributes through the protected members here, supply the child collection and decide
+ * whether children are supported.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +24,19 @@
 
         public string DefUID {
             get {
-                return Convert.ToString(mcolAttributes["DefUID"].Value);
+                return Convert.ToString(GetAttributeValue("DefUID"));
             }
             set {
-                mcolAttributes.SetAttribute("DefUID").Value = value;
+                SetAttributeValue("DefUID", value);
             }
         }
 
         public DifferenceState State {
             get {
-                // State is stored as the boxed enum value. Convert.ToInt32 turns it into its
-                // underlying integer before it is cast back, so a stored DifferenceState.Deleted
-                // reads back as Deleted.
-                return ((DifferenceState)(Convert.ToInt32(mcolAttributes["State"].Value)));
+                return GetEnumAttributeValue<DifferenceState>("State");
             }
             set {
-                mcolAttributes.SetAttribute("State").Value = value;
+                SetAttributeValue("State", value);
             }
         }
         public ISmartAttributeCollection Attributes => mcolAttributes;
@@ -51,6 +50,31 @@
             }
         }
         public bool SupportsAttributes => true;
+
+        // Named attribute access for subclasses. Every member here finds an attribute the way
+        // SetAttribute does, through the collection's indexer.
+        protected bool HasAttribute(string pstrName) {
+            return mcolAttributes[pstrName] != null;
+        }
+        protected object GetAttributeValue(string pstrName) {
+            ISmartAttribute objAttribute = mcolAttributes[pstrName];
+            if (objAttribute == null) {
+                throw new KeyNotFoundException("The attribute '" + pstrName + "' is not set on this " + GetType().Name + ".");
+            }
+            return objAttribute.Value;
+        }
+        protected TEnum GetEnumAttributeValue<TEnum>(string pstrName) where TEnum : struct {
+            // Enums are stored as the boxed enum value. Convert.ToInt32 turns it into its
+            // underlying integer before it is converted back, so a stored DifferenceState.Deleted
+            // reads back as Deleted.
+            return (TEnum)Enum.ToObject(typeof(TEnum), Convert.ToInt32(GetAttributeValue(pstrName)));
+        }
+        protected void SetAttributeValue(string pstrName, object pobjValue) {
+            mcolAttributes.SetAttribute(pstrName).Value = pobjValue;
+        }
+        protected bool RemoveAttribute(string pstrName) {
+            return mcolAttributes.RemoveAttribute(pstrName);
+        }
 
         public abstract ISmartComponentCollection Children {
             get;
@@ -82,5 +106,13 @@
             if (this[pstrName] == null) InnerList.Add(new SmartAttributeBase(pstrName, pstrName, null));
             return this[pstrName];
         }
+        public bool RemoveAttribute(string pstrName) {
+            // Uses the same lookup as SetAttribute. Returns false when there is nothing to remove,
+            // and raises none of the component's change events itself.
+            ISmartAttribute objAttribute = this[pstrName];
+            if (objAttribute == null) return false;
+            InnerList.Remove(objAttribute);
+            return true;
+        }
     }
 }
